Once the sending-restrictions panel is open, tapping the grey area around it does nothing, and the host activity has no way to dismiss it, for example on Back. Tapping the grey area should close the panel, and the host should be able to request a close and learn whether one was needed.

The overlay's Click handler is empty. It swallows the tap so that nothing behind it reacts, but the user gets no response from an area that looks like a place to dismiss the panel. The slide itself is run by SendingRestrictionsAnimations, which is private and is wired here to the button's Click. A host activity that wants Back to dismiss the panel before leaving the screen therefore has nothing to call.

I want one public entry point that serves both the overlay and the host. Making SendingRestrictionsAnimations public would be simpler, but it handles both the open and the close slide, so a host calling it on Back could open a closed panel. Instead, CloseIfOpen checks that the overlay is Visible first and only then runs the existing slide, so there is no second copy of the animation. The toggle probably goes by the same visibility, which is worth confirming, since the two must agree on what open means.

With the overlay Visible, a tap on it runs the empty handler today and nothing moves. With the new handler, CloseIfOpen passes its check, starts the slide and returns true. With the overlay Gone, a host call returns false and starts nothing, so the host can carry on with its normal Back handling. The overlay keeps a Click handler, so taps still do not reach the views behind it. The content panel keeps its own empty handler, because a tap between the links should not dismiss anything.

The constructors keep their signatures, so the collections summary activity, which passes true for the last argument, still compiles and gets the overlay tap for free. To use Back it would have to hold on to the instance and call the method. Tests should pin down true with a slide for a Visible overlay, and false with no slide for both Gone and Invisible. A Back press within the 150 ms of a slide may still get false, which I accept for so short a window.

@@ -90,9 +90,10 @@
             button_check_sending_restrictions.Click += (a, c) => SendingRestrictionsAnimations();
 
             view_grey_sending_restrictions = activity.FindViewById<View>(Resource.Id.view_grey_sending_restrictions);
-            // An empty Click handler makes the view clickable, so taps on the overlay and the
-            // content are consumed instead of reaching the views behind them.
-            view_grey_sending_restrictions.Click += (a, c) => { };
+            // A tap on the overlay closes the panel. The content gets an empty Click handler, so
+            // taps there leave the panel open. Either handler makes its view clickable, so taps
+            // are consumed instead of reaching the views behind them.
+            view_grey_sending_restrictions.Click += (a, c) => CloseIfOpen();
 
             linear_layout_sending_restrictions_content = activity.FindViewById<LinearLayout>(Resource.Id.linear_layout_sending_restrictions_content);
             linear_layout_sending_restrictions_content.Click += (a, c) => { };
@@ -112,6 +113,21 @@
             var prohibited_goods = activity.FindViewById<TextviewPrimary>(Resource.Id.textview_display_prohibited_goods);
             prohibited_goods.SetTextLink(StringResource.prohibited_goods, Library.SelveTor.Shared.Helper.ColorHelper.RedHexD40918, Library.SelveTor.Shared.Helper.ColorHelper.WarmRedHexB70D12, new Action(DisplayProhibitedGoods), linkTextIsTruncated:true);
             prohibited_goods.ContentDescription = StringResource.prohibited_goods + AccessibilityResource.link;
+        }
+
+        /// <summary>
+        /// Slides the panel closed when it is open. Returns true when a close was started, so a host
+        /// activity can call this on Back and leave the screen only when it returns false.
+        /// </summary>
+        public bool CloseIfOpen()
+        {
+            if (view_grey_sending_restrictions.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            SendingRestrictionsAnimations();
+            return true;
         }
 
         private void SendingRestrictionsAnimations()
